The seals list is fetched only when the page appears. A user who stays on the page has no way to ask for a current list, and the view cannot tell a list that is still loading from a vehicle that has no seals.

Let the user reload the seals in place, suitable for a pull gesture, and let the view show both a loading state and a genuine "no seals" state. Offline, a reload must keep the present list and end at once. Reloading makes overlapping fetches more likely, so an older, slower answer must never replace a newer one.

The only place that fetches seals today is the body of OnAppearing. It calls the base method, then hands ErrorWrapper an async lambda that returns when IsOffline is true, awaits the client's Seals call for Vehicle.AssetId, and puts the response in a new collection. Nothing else can start that work, so the list is exactly as old as the last time the page appeared. Somebody who wants a fresh one has to leave the page and come back.

The second gap is what the view can know. The backing field starts out null and becomes a collection once a response arrives. While the request is in flight, after it has failed, or when it was skipped offline, a first visit shows the same blank area as a vehicle whose response holds no seals. These mean different things to the user: one says wait, another says the data is missing, and only the last says there is really nothing there.

I want one loading routine with two triggers. Moving the fetch out of OnAppearing into a private LoadSeals method lets the page and a new RefreshSealsCommand share the same offline rule, the same error handling and the same replacement of the collection. Having the command call OnAppearing itself would be shorter, but that would also rerun whatever the base class does on appearance, probably including the connection check, and a reload is not an appearance. ErrorWrapper keeps receiving an async lambda from a void method, just as it does now, so I rely on nothing new about its signature.

For the command I follow the shape of NewCommand, an expression-bodied ICommand property, but use RelayCommand from the same toolkit namespace, because LoadSeals is a plain void method. I deliberately give it no can-execute condition. Blocking it during a load sounds tidy, but a pull gesture usually disables itself when its command cannot run, and nothing in this class raises can-execute changes to wake it up again.

The loading state is a property called IsLoadingSeals, and its setter is public for a reason. Pull-to-refresh controls typically bind their refreshing flag two-way: the control sets it to true and then runs the command. If the model could not accept that value, its own copy would still be false, and setting false later would raise no change, leaving the spinner turning. With a writable property, the gesture moves it to true and the model moves it back.

That makes the offline branch matter more than it does now. Today a bare return is enough, because nothing is waiting for an answer. With a gesture, returning early would leave the flag at true forever. So the offline branch sets IsLoadingSeals to false before returning and leaves Seals untouched, which keeps the present behaviour of holding on to the previous list. If an earlier request happens to be in flight at that moment, the spinner ends early, though its response is still accepted if it arrives. I find that acceptable for such a narrow case.

The empty state is derived rather than stored. HasNoSeals is true only when no load is running and Seals is a collection with a count of zero. A null Seals means that no response has ever been taken, so it does not count as empty. Since the value depends on two properties, both setters raise a change for it. On the normal path the collection is assigned while loading is still true, so the notification that finally turns it on comes from clearing the flag; the one in the Seals setter covers an assignment made at any other time.

Overlap needs care. It is already possible today: the page appears, the user opens the form before a slow response arrives, and the page appears again on return. A reload makes it more common. I give each load a number from a counter and accept the response only if that number is still the latest. Ignoring a new request while another is running would be simpler, but it is wrong here, because the running request may have been answered before a just-created seal was stored. The counter is a plain integer, on the assumption that these calls and their continuations probably all run on the UI thread.

Take two overlapping loads, where the first will answer with two seals and the second with three, and the second answer arrives first. Under the present lines Seals holds three items and then drops to two when the late answer lands. With the numbering, the second load is number 2, its three items are shown and the flag is cleared; then load 1 compares 1 with 2, leaves the list alone and does not touch the flag. For a single load that returns an empty response, Seals becomes an empty collection in both cases, but now HasNoSeals also turns true once the load ends.

Failure has to end the loading state as well, so the flag is cleared in a finally block, again only by the latest load. The exception still travels on to ErrorWrapper as before. After a failed first load Seals remains null and HasNoSeals stays false, so the view does not claim that the vehicle has no seals. One consequence I accept is that if the newest load fails, an older answer arriving afterwards is still dropped; the previous list stays and the user can reload.

One thing still has to be checked outside this class: how IsOffline is kept current. The constructor-time setting CheckConnectionOnAppearing suggests by its name that the connection is examined when the page appears. If that is the only moment, a reload after the connection returns would still see the old value and skip the fetch. I keep the existing rule here rather than bypass it, since a fetch that ignores the offline state would be a different behaviour. VehiclePageModel resolves this page model through PageFactory with a configuring callback, and neither the constructor nor any existing member changes its signature, so that keeps working.

Tests should use a fake client whose answers are completed by hand. They should pin that the command fetches again and replaces Seals, that the flag is true while waiting and false after success and after an exception, and that offline the flag returns to false with the same collection instance and no client call. The out-of-order case above deserves its own test, as does HasNoSeals for null, empty and filled lists. The view still needs its bindings to the new members, which is separate work, and the header comment should describe them so that whoever does it finds them.

@@ -1,6 +1,8 @@
 /*
  * Lists the seals of the current vehicle and opens the seal form page. When the page appears it
- * fetches seals for Vehicle.AssetId, unless offline, and replaces Seals. NewCommand opens
+ * fetches seals for Vehicle.AssetId, unless offline, and replaces Seals. RefreshSealsCommand runs
+ * the same fetch on demand. IsLoadingSeals and HasNoSeals tell the view whether a fetch is running
+ * and whether the vehicle really has no seals. NewCommand opens
  * SealCreatePageModel with the event and vehicle. SelectedItem also passes the tapped seal, so
  * that page starts in edit mode.
  */
@@ -19,6 +21,10 @@
 
     private readonly IMimevoApiClient _apiClient;
     private ObservableCollection<Seal> _seals;
+    private bool _isLoadingSeals;
+
+    // Number of the load started last; answers to earlier loads are ignored.
+    private int _latestLoad;
 
     #endregion
 
@@ -39,6 +45,12 @@
     /// </summary>
     public bool CanCreateNew => true;
 
+    /// <summary>
+    /// True when a fetched list is empty and no load is running. Stays false as long as no list
+    /// has been fetched at all.
+    /// </summary>
+    public bool HasNoSeals => !IsLoadingSeals && Seals != null && Seals.Count == 0;
+
     #endregion
 
     #region "Commands"
@@ -56,6 +68,11 @@
                 await NavigationService.PushAsync(view, false);
             }, () => CanCreateNew);
 
+    /// <summary>
+    /// Fetches the seals again while the page stays open, for example from a pull gesture.
+    /// </summary>
+    public ICommand RefreshSealsCommand => new RelayCommand(LoadSeals);
+
     #endregion
 
     #region "Methods"
@@ -64,15 +81,40 @@
     public override void OnAppearing()
     {
         base.OnAppearing();
+        LoadSeals();
+    }
 
+    /// <summary>
+    /// Fetches the seals of the vehicle and replaces Seals. When loads overlap, only the answer
+    /// to the one started last is taken.
+    /// </summary>
+    private void LoadSeals()
+    {
         ErrorWrapper(async () =>
         {
             // Offline, the fetch is skipped and the previous Seals list stays.
-            if (IsOffline) return;
-            var response = await _apiClient.Seals(Vehicle.AssetId);
-            // Replacing the whole collection raises a single Seals change rather than per-item
-            // events.
-            Seals = new ObservableCollection<Seal>(response);
+            if (IsOffline)
+            {
+                // A pull gesture may already have set the flag, so it is cleared here too.
+                IsLoadingSeals = false;
+                return;
+            }
+
+            var load = ++_latestLoad;
+            IsLoadingSeals = true;
+            try
+            {
+                var response = await _apiClient.Seals(Vehicle.AssetId);
+                if (load != _latestLoad) return;
+                // Replacing the whole collection raises a single Seals change rather than
+                // per-item events.
+                Seals = new ObservableCollection<Seal>(response);
+            }
+            finally
+            {
+                // A newer load keeps the flag set until it ends itself.
+                if (load == _latestLoad) IsLoadingSeals = false;
+            }
         });
     }
 
@@ -103,6 +145,23 @@
             if (Equals(_seals, value)) return;
             _seals = value;
             OnPropertyChanged();
+            OnPropertyChanged(nameof(HasNoSeals));
+        }
+    }
+
+    /// <summary>
+    /// True while seals are being fetched. The setter is public so that a pull gesture can bind
+    /// to it in both directions.
+    /// </summary>
+    public bool IsLoadingSeals
+    {
+        get => _isLoadingSeals;
+        set
+        {
+            if (_isLoadingSeals == value) return;
+            _isLoadingSeals = value;
+            OnPropertyChanged();
+            OnPropertyChanged(nameof(HasNoSeals));
         }
     }
 
